Make the stock article picker act on the list the user is asking for while a load is still running. Today, typing a filter and pressing Enter before the answer arrives accepts the row highlighted in the old list, so the wrong article can end up in a document. Reloads after creating, modifying or duplicating an article can overlap a running load, and they put the cursor back by row number, which may then be another article. Enter should wait for the typed filter's results, loads should never overlap, and the cursor should stay on the same article.

The picker filters as the user types, and every answer arrives asynchronously. Between a keystroke and its answer, the grid still shows rows for an earlier filter. The code handles part of that gap: the key handler checks m_bajando and sets m_bajaencola, so typed characters do not start a second load. Two other things that can happen in the same gap are not covered: Enter, and the reload that follows a maintenance form.

Enter is the one that does harm. With no pending search, the handler goes straight to accepting the row, and nothing in that condition looks at m_bajando. Suppose the full list is on screen with the cursor on article 1001, and the user types T, U, B and then Enter while the request for "T" is still out. The condition holds because pendiente is false, and the picker accepts 1001, which has nothing to do with "TUB". The purchase and stock entry screens write m_return_id into their detail grids, so the wrong code can land in a document line.

Under the new behaviour the same keys give a different result. Enter finds m_bajando true and m_resetsearch false, so it only sets m_aceptarencola. The "T" load finishes and sees the queued reload. The "TUB" load runs, and only when it ends with nothing else queued is cmd_ok pressed, on the row the new list has selected. If "TUB" returns no rows, the click should fall into the same case as accepting an empty list, which probably just beeps.

I make Enter wait only while m_resetsearch is false, meaning a filter is actually being typed. A user who has moved to another row by hand during a load has chosen something on screen, and the row-change handler marks the filter as finished at that point. Making that Enter wait would rebind the grid and accept a row nobody picked. For the same reason, moving to another row after pressing Enter cancels the waiting accept. During the very first load the filter counts as finished too, so Enter there behaves as it does now.

A waiting accept must also die when its reason goes away. Another character or backspace changes the filter, so it clears the flag and the user has to press Enter again. If the last load fails, the rows on screen belong to some older filter, so I accept only when a local flag, correcta, says the answer was valid and bound. If the request came back as not valid, or anything threw on the way, the Enter is dropped and the picker stays open.

There is one more way to go wrong: the load can finish while a maintenance dialog is open over the picker, or after Escape has closed it. Accepting then would close the form underneath its own dialog, or act on a form that is already gone. The framework's CanFocus is false for a window that is hidden or disabled by a modal dialog, so checking it covers both situations without a further flag. If such a dialog is closed before the load ends, the Enter still stands, which I find acceptable.

The second problem is overlap. GridLista_Cargar has no check of its own at the top. It relies on the callers, and only the key handler is careful. The maintenance buttons use it after an OK result, so a user who types, presses F6 and saves quickly can have two requests in flight, with whichever answers last deciding what the grid shows. I could repeat the m_bajando test in each button, but the next caller would forget it again. Putting the test inside GridLista_Cargar means a call made during a load is queued whoever makes it.

Once the method guards itself, the key handler no longer needs its nested checks. The backspace branch and the character branch carry the same block twice, including a second look at m_bajaencola straight after starting a load, which serves no purpose because the finishing load already drains the queue. Both collapse into GridLista_Filtrar, which is also the natural place to cancel a waiting Enter. The mode that waits for Enter when m_config_searchonfly is not 1 keeps its behaviour there: it empties the grid on the first change and sets pendiente.

The queue has to remember whether the reload should keep the cursor. At present the queued reload always runs with false, which is right for typing but would lose the row once maintenance reloads can be queued too. So m_recordarencola travels with m_bajaencola, and the latest request wins: a save after typing keeps the row, and typing after a save does not. It is reset when a load starts, otherwise a stale true would leak into later loads.

The position itself is taken too early. The row and top row are read before the request, so a move made while it runs is forgotten. I read them just before DataSource is replaced instead. This also makes the queued case work: when a maintenance reload is waiting, the running load puts the cursor back as well, and the queued one then starts from the right article.

The third problem is that the cursor returns by number. If article B20 sits in row 8 and its new description sorts it into row 3, the present code still sets Row to 8, and the highlight lands on a different article, ready to be accepted or modified. The new lookup compares art_codigo and finds row 3. I keep the old row number as the fallback when the code has left the list, and as the preferred match if the same code occurs more than once. With B20 gone and five data rows left, row 8 is still out of range and the grid keeps the position the rebind gave it.

Two details follow from searching by code. The article may now be outside the restored scroll position, so I call ShowCell after setting the row. And moving the cursor from code raises the same row-change event as the user does. Today that restore runs with m_cargando already false, so a filter typed during a maintenance reload can turn grey, and the next character then wipes it. Raising m_cargando around the restore stops that.

From outside, the public fields, the request parameters and the returned values keep their form, so the screens that open the picker need no change. What a user notices is that Enter can take as long as the pending answer, with the spinner showing meanwhile, and that the highlight follows the article after a save. Clicking the accept button with the mouse does not wait, since that is a choice made on the rows in view.

A test would need a stand-in for the API whose answers can be held back. It should pin down that Enter during the "T" load closes the picker only after the "TUB" answer and with a row from it, that a further character, a row move or a failed answer drops the waiting Enter, that a maintenance reload during a load issues its request only after the first one ends, and that an article moving from row 8 to row 3 stays selected. ShowCell and the row the grid picks after a rebind are worth checking by hand on the real control.

@@ -4,7 +4,8 @@
  * txt_buscar and calls GridLista_Cargar. That method queries the local API with the warehouse and
  * the filter, binds the returned table to the grid, shows the record count and stores the
  * permission profile in m_permiso. The m_bajando and m_bajaencola flags keep one load running at a
- * time and queue a single reload for keys typed during it. Accept returns the selected row through
+ * time and queue a single reload for any asked during it; an Enter that follows a typed filter
+ * waits in m_aceptarencola for its results. Accept returns the selected row through
  * m_return_id and m_return_desc; New, Consult, Modify and Duplicate check m_permiso before opening
  * the article maintenance forms.
  */
@@ -64,20 +65,30 @@
         //evita consultar mientras este consultando
         private bool pendiente;
         /// <summary>
-        /// True only while the grid's DataSource is replaced, so AfterRowColChange events fired by
-        /// the rebind do not grey out a filter still being typed.
+        /// True only while the grid's DataSource is replaced or the cursor is put back on its
+        /// article, so the AfterRowColChange events fired then do not grey out a filter still being
+        /// typed.
         /// </summary>
         private bool m_cargando;
         /// <summary>
-        /// True from the start to the end of a load; key handlers use it to queue instead of
+        /// True from the start to the end of a load; GridLista_Cargar uses it to queue instead of
         /// starting a second load.
         /// </summary>
         private bool m_bajando;
         /// <summary>
-        /// Set when a key arrives during a load. The finishing load then reruns once with the
-        /// latest text.
+        /// Set when a reload is asked for during a load. The finishing load then reruns once with
+        /// the latest text.
         /// </summary>
         private bool m_bajaencola;
+        /// <summary>
+        /// The recordarrow value of the queued reload; the latest request wins.
+        /// </summary>
+        private bool m_recordarencola;
+        /// <summary>
+        /// Set when Enter is pressed while the typed filter is still loading. The last load then
+        /// accepts the row, unless the filter or the row changes first.
+        /// </summary>
+        private bool m_aceptarencola;
 
         private System.ComponentModel.IContainer components;
         internal C1.Win.C1Input.C1TextBox txt_buscar;
@@ -174,12 +185,24 @@
 
         /// <summary>
         /// Reloads the grid with the current filter. Being async void, it returns to its caller at
-        /// the API await while m_bajando stays true until it finishes. With recordarrow true, the
-        /// previous top row and selected row are restored when still in range; the maintenance
-        /// buttons use this after an OK result.
+        /// the API await while m_bajando stays true until it finishes; a call made meanwhile is only
+        /// queued. With recordarrow true, the selected article is found again by its code, or by its
+        /// old row when it is no longer listed; the maintenance buttons use this after an OK result.
         /// </summary>
         private async void GridLista_Cargar(bool recordarrow)
         {
+            //si ya hay una carga en curso dejar esta en cola
+            if (m_bajando)
+            {
+                m_bajaencola = true;
+                m_recordarencola = recordarrow;
+                return;
+            }
+            m_recordarencola = false;
+
+            //indica si la lista quedó cargada con el filtro actual
+            bool correcta = false;
+
             //cancela pendientes
             pendiente = false;
 
@@ -191,12 +214,6 @@
 
             try
             {
-                //almacenar la posicion actual para dejarla en el mismo sitio
-                var lastrow = grid_lista.Row;
-                // Taken before DataSource is replaced so the old position can be restored
-                // afterwards.
-                var lasttoprow = grid_lista.TopRow;
-
                 //si vienen de buscar arti con parametro rellenarlo
                 if (m_param_buscar != "")
                 {
@@ -217,6 +234,13 @@
                 {
                     //deserializar el modelo recibido
                     JObject objres = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(take_resp.content);
+
+                    //almacenar la posicion actual para dejarla en el mismo sitio
+                    // Taken just before DataSource is replaced, so a move made during the request
+                    // counts.
+                    var lastrow = grid_lista.Row;
+                    var lasttoprow = grid_lista.TopRow;
+                    var lastcod = lastrow > 0 ? Convert.ToString(grid_lista[lastrow, "art_codigo"]) : "";
 
                     //cargar el registro para proceder a consultarlo
                     m_cargando = true;
@@ -231,20 +255,26 @@
                     m_permiso = objres["config"].First["PERMISO"].ToString();
 
                     //si existe el artic anterior dejar el cursor en el mismo registro
-                    if (recordarrow)
+                    if (recordarrow || m_recordarencola)
                     {
-                        // Row 0 is the fixed header and the index must fit the new row count. If
-                        // row 8 was selected and the reload returns 5 data rows (Rows.Count 6),
-                        // the grid keeps the position the rebind gave it.
+                        // This move is not made by the user, so it must not finish the filter.
+                        m_cargando = true;
                         if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
                         {
                             grid_lista.TopRow = lasttoprow;
                         }
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
+                        // Row 0 is the fixed header and the index must fit the new row count. If
+                        // the article of row 8 is gone and the reload returns 5 data rows
+                        // (Rows.Count 6), the grid keeps the position the rebind gave it.
+                        int fila = GridLista_BuscarFila(lastcod, lastrow);
+                        if (fila > 0 && fila < grid_lista.Rows.Count)
                         {
-                            grid_lista.Row = lastrow;
+                            grid_lista.Row = fila;
+                            grid_lista.ShowCell(fila, 0);
                         }
+                        m_cargando = false;
                     }
+                    correcta = true;
                 }
 
                 //poner el foco en el grid
@@ -272,7 +302,58 @@
                 m_bajaencola = false;
                 // Only one queued reload runs however many keys arrived. Typing "A", "B" and "C"
                 // during a load gives a single reload for "ABC".
+                GridLista_Cargar(m_recordarencola);
+            }
+            //ejecutar el ENTER que quedó en espera de esta carga
+            else if (m_aceptarencola)
+            {
+                m_aceptarencola = false;
+                // CanFocus is false when the form was closed or has a modal dialog on top.
+                if (correcta && CanFocus)
+                {
+                    cmd_ok.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row holding the article code, preferring fila if it still matches, or fila
+        /// itself when the code is no longer listed.
+        /// </summary>
+        private int GridLista_BuscarFila(string codigo, int fila)
+        {
+            int encontrada = -1;
+            for (int i = 1; i < grid_lista.Rows.Count && codigo != ""; i++)
+            {
+                if (Convert.ToString(grid_lista[i, "art_codigo"]) == codigo && (encontrada < 0 || i == fila))
+                {
+                    encontrada = i;
+                }
+            }
+            return encontrada > 0 ? encontrada : fila;
+        }
+
+        /// <summary>
+        /// Applies the filter after each typed change: reloads at once, or leaves the search for
+        /// Enter. It also cancels a waiting Enter, which belonged to the previous text.
+        /// </summary>
+        private void GridLista_Filtrar()
+        {
+            m_aceptarencola = false;
+
+            if (m_config_searchonfly == 1)
+            {
                 GridLista_Cargar(false);
+            }
+            else
+            {
+                // The grid is emptied only on the first edit, while pendiente is still false;
+                // pendiente then makes the next Enter run the search instead of accepting.
+                if (pendiente == false)
+                {
+                    grid_lista.DataSource = new DataTable();
+                }
+                pendiente = true;
             }
         }
 
@@ -313,35 +394,7 @@
                 }
 
                 //volver a listar con filtro actual y posicionarse en la fila
-                if (m_config_searchonfly == 1)
-                {
-                    // Only one load runs at a time. A key typed while a load is running sets
-                    // m_bajaencola instead, and that queued reload runs when the current load
-                    // ends, so the list follows the last key of a burst.
-                    if (!m_bajando)
-                    {
-                        GridLista_Cargar(false);
-                        if (m_bajaencola)
-                        {
-                            m_bajaencola = false;
-                            GridLista_Cargar(false);
-                        }
-                    }
-                    else
-                    {
-                        m_bajaencola = true;
-                    }
-                }
-                else
-                {
-                    // The grid is emptied only on the first edit, while pendiente is still false;
-                    // pendiente then makes the next Enter run the search instead of accepting.
-                    if (pendiente == false)
-                    {
-                        grid_lista.DataSource = new DataTable();
-                    }
-                    pendiente = true;
-                }
+                GridLista_Filtrar();
             }
             //buscar y se pulsa entrar (estado pendiente)
             else if (keyValue == (int)Keys.Enter && pendiente)
@@ -349,6 +402,11 @@
                 // GridLista_Cargar also clears pendiente when it starts.
                 GridLista_Cargar(false);
                 pendiente = false;
+            }
+            //se pulsa enter mientras carga el filtro escrito, aceptar cuando termine
+            else if (keyValue == (int)Keys.Enter && m_bajando && !m_resetsearch)
+            {
+                m_aceptarencola = true;
             }
             //se pulsa enter estando limpio tiene funcionalidad aceptar
             else if (keyValue == (int)Keys.Enter && pendiente == false)
@@ -376,30 +434,7 @@
                 txt_buscar.Text += e.KeyChar.ToString().ToUpper();
 
                 //volver a listar con filtro actual y posicionarse en la primera fila
-                if (m_config_searchonfly == 1)
-                {
-                    if (!m_bajando)
-                    {
-                        GridLista_Cargar(false);
-                        if (m_bajaencola)
-                        {
-                            m_bajaencola = false;
-                            GridLista_Cargar(false);
-                        }
-                    }
-                    else
-                    {
-                        m_bajaencola = true;
-                    }
-                }
-                else
-                {
-                    if (pendiente == false)
-                    {
-                        grid_lista.DataSource = new DataTable();
-                    }
-                    pendiente = true;
-                }
+                GridLista_Filtrar();
             }
 
             //marca como manejada la tecla pulsada para que no afecte a otros controles
@@ -599,6 +634,8 @@
                             {
                                 txt_buscar.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
                                 txt_buscar.DisabledForeColor = System.Drawing.Color.Gray;
+                                //al elegir otra fila se anula el ENTER en espera
+                                m_aceptarencola = false;
                                 m_resetsearch = true;
                             }
                         }
